Each shipped-ticket row carries two sets of twelve monthly counters, one property per month, listed from December down to January. Anyone who needs the figure for a given month, or the total from January up to it, has to write their own mapping from month number to property, twice, and keep both in step. Let a loaded row answer both questions for either set, using ordinary month numbers from 1 for January to 12 for December. Totals must not be limited to the range of a single counter, and an invalid month number must be rejected. The existing columns and their mapping stay as they are.

The row holds its monthly figures as separate properties: the CURR_ set from CURR_DEC to CURR_JAN, and the PRIOR set from PRIORDEC to PRIORJAN. There is no way to ask for a month by number. Code that starts from a date, and so has a number in hand, must spell out twelve cases for one set and twelve more for the other before it can put two figures side by side.

The declared order makes this easy to get wrong. It runs backwards, so if someone copies the properties into an array in that order, March sits at zero-based position 9, not 2. Reading position month minus one for March lands on October. The compiler cannot notice, because every member is a short, and the result is a plausible number on a printed ticket. The present comment on the PRIOR set only warns that index-based code must map the same position in both sets; it leaves the mapping to each reader.

I want the mapping to live beside the properties it covers. CurrentCount takes a month number and returns the matching CURR_ value, and PriorCount does the same for the PRIOR set. Both count from 1 for January to 12 for December, which is what DateTime.Month gives, so a caller with a date passes its month straight through and never sees the December-first order.

Take a row where CURR_MAR is 120, CURR_OCT is 40 and PRIORMAR is 95. Today a caller gets 120 only by naming CURR_MAR, and the array slip described above yields 40. With the lookups, CurrentCount(3) gives 120 and PriorCount(3) gives 95, so the same argument reaches the same month in both sets. The named properties still read exactly as before for anyone who prefers them.

The second need is a running total, which I cover with CurrentToMonth and PriorToMonth. Each adds January up to and including the given month, so passing 12 gives the whole set. They go through the lookups and do not name the properties again, which leaves one mapping per set to check. They can sit at the end of the class because they depend on no particular column order.

The totals have to be int. Each counter is a short, and the existing comment already notes that a single month cannot exceed 32767, but a sum easily can. With CURR_JAN at 30000 and CURR_FEB at 10000, CurrentToMonth(2) starts from February's 10000, adds January's 30000 and returns 40000. Cast back to a short in the default unchecked context, that same sum would turn into -25536. The single-month lookups can stay short, since they return the stored value untouched.

I considered properties, such as a total exposed with a getter, and prefer methods. This type is an entity: the company context exposes it as a DbSet named qShippedTicketPrints, so its public properties are what Entity Framework looks at when it builds the mapping. A method is never taken for a column, so nothing needs a NotMapped attribute. Probably some consumers also bind or serialise the row by its properties, and methods leave that shape alone too.

Replacing the twenty-four properties with arrays or a dictionary would be tidier in isolation, but it would break the mapping to the columns and every caller that names a month. Building an array inside the lookup would work, yet it allocates on each call and brings the position arithmetic back. A switch is longer, but each case pairs one number with one property, and a wrong pairing is visible at a glance.

A month outside 1 to 12 has no sensible answer. Returning 0 would be misleading, because 0 is also what an unset month reads, so the caller could not tell a bad argument from an empty counter. Both lookups therefore throw ArgumentOutOfRangeException naming the month parameter. The totals read the requested month first, before the loop runs, so month 0 or 13 fails in the same way and does not come back as an empty or full sum. For January the loop body never runs and the total is just the January value.

There is one limit worth writing down. Entity Framework cannot translate these methods into SQL, so calling CurrentCount inside a Where on the DbSet would fail when the query runs. They are meant for rows that are already loaded, and a query that must filter by month on the server still names the property. I say so in the comment at the top so that nobody has to find it out at run time.

The comments need care as well. The opening one says the row is plain properties with no logic, which stops being true, so it should state what the small amount of logic is for. The CURR_ comment should point at the lookup, and the PRIOR comment's instruction about index positions should become a pointer to PriorCount, since matching the two sets by hand is no longer the reader's job. The note about the December-to-January order remains correct and useful.

Tests should give all twenty-four properties distinct values and check every month through both lookups, because swapped cases are the likeliest mistake and equal values would hide them. Beyond that, I would pin the totals for months 1, 2 and 12, one sum above 32767, and the exception for 0 and 13 on all four methods. A check that the entity's set of mapped columns is unchanged would be a sensible addition, if the project has somewhere to build the model in a test.

@@ -1,5 +1,7 @@
 /*
- * Flattens one row into plain get/set properties with no logic. The row combines order-line
+ * Flattens one row into plain get/set properties. The only logic is a set of methods that read the
+ * monthly counters by calendar month. They are not columns and cannot be translated to SQL, so call
+ * them on loaded rows, not inside a database query. The row combines order-line
  * quantities, design and ticket attributes, location stock and two sets of twelve monthly short
  * counters. Nullable members such as UNITSHIP, POCKET and LOCQUANTITY can be null. Non-nullable
  * ones read 0, false or DateTime.MinValue until they are set.
@@ -62,6 +64,7 @@
         /// <summary>
         /// The twelve CURR_ properties run from December down to January. Each is a non-nullable
         /// short, so a monthly count above 32767 cannot be stored, and an unset month reads 0.
+        /// Use CurrentCount to read one by month number.
         /// </summary>
         public short CURR_DEC { get; set; }
         public short CURR_NOV { get; set; }
@@ -76,8 +79,31 @@
         public short CURR_FEB { get; set; }
         public short CURR_JAN { get; set; }
         /// <summary>
+        /// Returns the CURR_ counter for a calendar month, from 1 for January to 12 for December as
+        /// in DateTime.Month. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short CurrentCount(int month)
+        {
+            switch (month)
+            {
+                case 1: return CURR_JAN;
+                case 2: return CURR_FEB;
+                case 3: return CURR_MAR;
+                case 4: return CURR_APR;
+                case 5: return CURR_MAY;
+                case 6: return CURR_JUN;
+                case 7: return CURR_JUL;
+                case 8: return CURR_AUG;
+                case 9: return CURR_SEP;
+                case 10: return CURR_OCT;
+                case 11: return CURR_NOV;
+                case 12: return CURR_DEC;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+        /// <summary>
         /// The twelve PRIOR properties follow the same December-to-January order as the CURR_ set.
-        /// Index-based code must map the same month position in both sets.
+        /// Use PriorCount to read one by the same month number that CurrentCount takes.
         /// </summary>
         public short PRIORDEC { get; set; }
         public short PRIORNOV { get; set; }
@@ -91,6 +117,29 @@
         public short PRIORMAR { get; set; }
         public short PRIORFEB { get; set; }
         public short PRIORJAN { get; set; }
+        /// <summary>
+        /// Returns the PRIOR counter for a calendar month, from 1 for January to 12 for December as
+        /// in DateTime.Month. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short PriorCount(int month)
+        {
+            switch (month)
+            {
+                case 1: return PRIORJAN;
+                case 2: return PRIORFEB;
+                case 3: return PRIORMAR;
+                case 4: return PRIORAPR;
+                case 5: return PRIORMAY;
+                case 6: return PRIORJUN;
+                case 7: return PRIORJUL;
+                case 8: return PRIORAUG;
+                case 9: return PRIORSEP;
+                case 10: return PRIOROCT;
+                case 11: return PRIORNOV;
+                case 12: return PRIORDEC;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
         public short QUANTITY { get; set; }
         public string DPRODUCT { get; set; }
         public string DPRICE { get; set; }
@@ -119,5 +168,30 @@
         public Nullable<int> UNITORDER { get; set; }
         public Nullable<int> UNITCUT { get; set; }
         public Nullable<int> UNITSCAN { get; set; }
+        /// <summary>
+        /// Adds the CURR_ counters from January up to and including the given month. The sum is an
+        /// int because it can exceed the short range of a single counter.
+        /// </summary>
+        public int CurrentToMonth(int month)
+        {
+            int total = CurrentCount(month);
+            for (int earlier = 1; earlier < month; earlier++)
+            {
+                total += CurrentCount(earlier);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds the PRIOR counters over the same months as CurrentToMonth.
+        /// </summary>
+        public int PriorToMonth(int month)
+        {
+            int total = PriorCount(month);
+            for (int earlier = 1; earlier < month; earlier++)
+            {
+                total += PriorCount(earlier);
+            }
+            return total;
+        }
     }
 }
